Signed byte division and remainder always truncate toward zero, so -7 divided by 3 gives -2 with a remainder of -1. That is awkward when the values are positions in a repeating range, such as hour offsets on a 24-hour clock: -1 gives remainder -1 instead of 23, and the values on both sides of zero share quotient 0. Let whoever creates the calculator choose division that rounds down, with the remainder taking the divisor's sign. Quotient and remainder must stay consistent with each other, and a calculator created the way it is today must give exactly today's results.

Divide returns the int quotient of left and right cast back to SByte, and Remainder does the same with the % operator. Both therefore follow the C# rule of truncating toward zero, and the comment in Remainder says as much: the sign follows left. The calculator offers no way to ask for anything else, which leaves anyone who needs a cyclic remainder to correct the result afterwards.

The trouble shows up around zero. With a divisor of 24, every left value from -23 to 23 gets quotient 0, so one bucket is nearly twice as wide as the rest, and negative values get a negative remainder that cannot serve as a position on a clock. Dividing -1 by 24 gives 0 and remainder -1 today. With division that rounds down it gives -1 and remainder 23, which is the previous day at hour 23.

The default cannot change. The expression evaluator for the SSIS grammar creates this calculator with default(SByteCalc), and its expressions rely on what they get now. A boolean field set through a constructor fits that well: the default value of a struct leaves the field false, so I let false mean truncation. Both default(SByteCalc) and a parameterless new then keep the present behaviour without any caller being touched.

I prefer this to a separate pair of methods. SByteCalc implements ICalculator<SByte>, and generic code probably reaches it only through that interface, so additional methods on the struct would be out of reach there unless the interface grew too. An option held by the calculator itself leaves the signatures alone and lets the same Divide and Remainder serve both styles. Going through Math.Floor on a double would also work for such small values, but it brings floating point into integer code and does nothing for the remainder.

The correction is small. Truncation and rounding down differ only when the division is inexact and the operands have opposite signs; in that case the quotient goes down by one and the remainder goes up by right. I want that condition in one private helper used by both operations, because the identity quotient * right + remainder = left holds only if they adjust in exactly the same cases. For -7 and 3 the present lines give -2 and -1; with the option on they give -3 and 2, and -3 * 3 + 2 is -7 again. For 7 and -3 the pair moves from -2 and 1 to -3 and -2.

Range is not a new concern. An inexact division needs a divisor of magnitude at least 2, so the truncated quotient is never below -63 and the adjusted one never below -64. The adjusted remainder is always smaller in magnitude than right, so it fits as well. The one quotient that does not fit, -128 / -1, has remainder 0 and equal signs, so it is not adjusted and still becomes -128 after the cast in an unchecked context. A zero divisor still throws DivideByZeroException, since each method performs its own division before consulting the helper.

The comment in Remainder has to change too, because its claim about the sign holds only for truncation once the option exists. The constructor documentation should state what the flag does to both operations and that leaving it off is the default, since a lone boolean at a call site explains little.

Tests should pin both modes. For the default calculator, -7 and 3 must still give -2 and -1. With the option on, I would cover the four sign combinations of 7 and 3, an exact case such as -6 and 3 giving -2 and 0, the clock case of -1 and 24, the pair -128 and -1, and a zero divisor. A loop over every left value and every nonzero divisor is cheap for this type and can check the identity directly, leaving out -128 / -1, where the wrapped quotient breaks a comparison made in int.

@@ -8,6 +8,21 @@
 	[CLSCompliant(false)]
 	public struct SByteCalc : ICalculator<SByte>
 	{
+		// False for default(SByteCalc), which keeps the truncating division of C#.
+		private readonly bool floorDivision;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SByteCalc"/> struct.
+		/// </summary>
+		/// <param name="floorDivision">
+		/// True to round quotients down and give remainders the sign of the right operand; false,
+		/// the default, to truncate quotients toward zero.
+		/// </param>
+		public SByteCalc(bool floorDivision)
+		{
+			this.floorDivision = floorDivision;
+		}
+
 		/// <summary>
 		/// Negates the specified value.
 		/// </summary>
@@ -66,7 +81,14 @@
 		{
 			// A zero divisor throws DivideByZeroException. Division runs in int, so -128 / -1 =
 			// 128 there and becomes -128 after the cast.
-			return (SByte)(left / right);
+			int quotient = left / right;
+			if (NeedsFloorAdjustment(left, right))
+			{
+				// -7 / 3 truncates to -2 and floors to -3.
+				quotient--;
+			}
+
+			return (SByte)quotient;
 		}
 
 		/// <summary>
@@ -77,8 +99,15 @@
 		/// <returns>The result of the operation.</returns>
 		public SByte Remainder(SByte left, SByte right)
 		{
-			// The sign follows left: -7 % 3 = -1.
-			return (SByte)(left % right);
+			// When truncating, the sign follows left: -7 % 3 = -1. With floored division it
+			// follows right, which gives 2.
+			int remainder = left % right;
+			if (NeedsFloorAdjustment(left, right))
+			{
+				remainder += right;
+			}
+
+			return (SByte)remainder;
 		}
 
 		/// <summary>
@@ -172,5 +201,16 @@
 			// Always -1, 0 or 1.
 			return Math.Sign(value);
 		}
+
+		/// <summary>
+		/// Determines whether a truncated division has to be corrected to a floored one.
+		/// </summary>
+		/// <param name="left">The left operand.</param>
+		/// <param name="right">The right operand, which must not be zero.</param>
+		private bool NeedsFloorAdjustment(SByte left, SByte right)
+		{
+			// The two differ only for inexact divisions of operands with opposite signs.
+			return floorDivision && left % right != 0 && (left < 0) != (right < 0);
+		}
 	}
 }
